The local users collection never marks administrator accounts. GetUserInfo can add the account store's sid and disabled values and an "Administrator User Account" tag, but nothing decides which users are administrators, so every user is looked up as a regular account and the tag never appears in the saved or sent results. The collector should work out which local users belong to the built-in Administrators group and report them that way, whatever the group is called in the system language. Administrator entries must keep the fields they carry today, including username.

Today CollectAsync parses the PowerShell output and, for every object in the array, merges in GetUserInfo(jv["name"]?.ToString()). The second parameter of GetUserInfo, elevated, defaults to false and this call never passes it. So the elevated branch never runs from this collector. That branch adds sid and disabled from the account store, and later it adds the "Administrator User Account" entry to the tags array. The tags array is still built for every user, but it only ever gets the password-age tags. Anyone reading the results cannot tell an administrator account from a regular one, and for a forensics collector that is the most interesting fact about a local account.

The cause is a missing piece, not a bug in GetUserInfo. Nothing computes elevated. The fix is to find out, once per run, which local accounts are direct members of the built-in Administrators group, and then pass elevated true for those users.

I want to find the group by its well-known SID, S-1-5-32-544, which SecurityIdentifier builds from WellKnownSidType.BuiltinAdministratorsSid. I do not want to use the name "Administrators". On a machine installed in another language the group has another name, and a name lookup would silently find nothing. GroupPrincipal.FindByIdentity with IdentityType.Sid in a Machine PrincipalContext is the same account-store API that GetUserInfo already uses, so I add no new dependency beyond System.Security.Principal for the SID type.

For membership I collect both the SamAccountName and the SID of each member into case-insensitive sets. An entry counts as elevated when its script sid is in the SID set or its name is in the name set. The SID is the reliable key when the script provides it, and the name covers entries where it does not. I skip members that are not UserPrincipal instances, and members whose ContextType is not Machine. A domain account in the local Administrators group could share a SamAccountName with an unrelated local account, and matching by name would then tag the wrong user. Local groups cannot nest other local groups, so I believe direct members are enough for local users. Domain groups inside Administrators are out of scope for a local-users table anyway.

I rejected calling IsMemberOf inside GetUserInfo for each user. That would change what GetUserInfo means for any other caller, which is public and static. It would also open the group lookup once per user instead of once per run. Keeping the decision in CollectAsync and passing it through the existing parameter leaves GetUserInfo's contract as it is.

One detail of that contract has to change. Today the username field sits in the !elevated branch, so an elevated lookup returns no username. Because elevated is always false now, every entry currently gets username. If I only wired up elevated, administrator entries would lose a field they have today, and any server view built on it would break for exactly the accounts that matter most. So GetUserInfo now always adds username, and elevated adds sid and disabled on top. For a caller that passes false nothing changes. A caller that passes true gets one more field. I update the doc comment of GetUserInfo to say this, and to say that CollectAsync sets elevated for members of the Administrators group.

The lookup runs in a helper that returns a small object holding the two sets and a Contains(name, sid) check. Errors are caught and logged through Logger, and whatever was gathered before the error is returned. That matters because enumerating group members can throw part way through, for example on an orphaned SID, and one bad member should not throw away the others. If the group is not found, the helper logs that and returns empty sets. Every entry then behaves exactly as today, so a failure here can only lower the value of the results, never break the run. The helper uses Logger, and CollectAsync calls it only after assigning Logger, so the static logger is set by then.

For diagnostics I log how many group member names were found, and, after the existing "collected entries" line, how many parsed entries matched as administrators. I count the matches over all parsed entries, so the figure is taken before duplicates are dropped. These two lines are new log text. Every existing message stays unchanged.

Take as an example an entry with name "Admin" and a sid ending in -500 whose account is in the group. Under the present code it gets username, the account-store fields, and a tags string with at most a password-age tag. Under the new code it gets the same fields plus sid and disabled from the account store, and its tags text lists "Administrator User Account" before any password-age tag. A second entry, "Guest", which is not a member, comes out exactly as before. An entry with no name gets an empty object from GetUserInfo either way, so even if its sid matched, no tag would be added for it.

The hash for entry_guid includes disabled and sid. For administrator entries these may now come from the account store instead of the script, because Merge overwrites values of the same name. The script probably emits the same SID string and a boolean disabled, so the hash text, and with it deduplication and entry_guid, should stay the same. If the script ever gives disabled as a string of different casing, or if the two sources disagree about an account with an unknown Enabled state, an administrator's entry_guid could shift. I still have to check that against the script output.

The other parts of the pipeline stay the same: the saved JSON path, the chunking by 100, and the payload shapes in both modes. The stored format only gains values inside fields it already has. Tags are still a JSON string, and sid and disabled were already present from the script.

Beyond the import and the helper, the comments need care. The class header now says that Administrators members are found by well-known SID and get the elevated details and the administrator tag. The merge comment in the parse loop now notes that for elevated users sid and disabled come from the account store.

A test should pin down several cases. A member matched only by SID must be tagged even when its name differs in casing. A domain member with the same SamAccountName as a local non-admin account must not tag that local account. When the group lookup throws or finds nothing, the output must be identical to today's, including username on every entry. And GetUserInfo called with elevated true must return username together with sid and disabled.

@@ -1,7 +1,9 @@
 /*
  * Collects the machine's local user accounts by running an embedded PowerShell script, parsing its
  * output as a JSON array, and adding account details for each user from the local machine's
- * account store. Each entry gets host and asset fields plus a hash used to drop duplicates. The
+ * account store. Members of the built-in Administrators group, found by its well-known SID so
+ * that a localized group name does not matter, get the elevated details and an administrator
+ * tag. Each entry gets host and asset fields plus a hash used to drop duplicates. The
  * unique entries are written to a JSON file under %programdata% and, when the config has a
  * results_url, posted in chunks of 100. CollectAsync assigns the static Logger that GetUserInfo
  * also writes to, so GetUserInfo relies on CollectAsync having run first.
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
+using System.Security.Principal;
 using System.Threading.Tasks;
 using EndPointDataCollector;
 
@@ -95,7 +98,12 @@
                     LocalUsersCollector.Logger.Add("[" + CollectorName + "] no data returned from powershell script. finished.");
                     return false;
                 }
+                // The Administrators group is resolved once per run; when the lookup fails or finds
+                // nothing, every entry is treated as a regular user.
+                var administrators = GetAdministrators();
+                LocalUsersCollector.Logger.Add($"[{CollectorName}] administrators group members found: {administrators.Names.Count}");
                 var entriesAll = new List<JObject>();
+                var adminCount = 0;
                 var entriesUnique = new List<JObject>();
                 var hashs = new List<string>();
                 try
@@ -108,10 +116,19 @@
                     {
                         if (v is JObject jv)
                         {
+                            var name = jv["name"]?.ToString();
+                            // A user is elevated when its sid or its name is among the local
+                            // members of the built-in Administrators group.
+                            var elevated = administrators.Contains(name, jv["sid"]?.ToString());
+                            if (elevated)
+                            {
+                                adminCount++;
+                            }
                             // Fields from GetUserInfo overwrite script fields of the same name,
                             // and by Newtonsoft's default merge settings its null values leave the
-                            // script's values in place.
-                            jv.Merge(GetUserInfo(jv["name"]?.ToString()));
+                            // script's values in place. For an elevated user this includes sid and
+                            // disabled as read from the account store.
+                            jv.Merge(GetUserInfo(name, elevated));
                             entriesAll.Add(jv);
                         }
                     }
@@ -150,6 +167,7 @@
                 }
 
                 LocalUsersCollector.Logger.Add($"[{CollectorName}] collected entries: {entriesUnique.Count}");
+                LocalUsersCollector.Logger.Add($"[{CollectorName}] administrator accounts matched: {adminCount}");
 
                 // The %programdata% token is kept literally here and expanded inside the try
                 // below, so a failure at that point is logged like any save error.
@@ -261,9 +279,10 @@
 
         /// <summary>
         /// Looks the name up in the local machine's account store and returns an empty object when
-        /// the name is blank, the account is not found, or a lookup throws. With elevated false it
-        /// adds username; with elevated true it adds sid and disabled and an administrator tag
-        /// instead. Errors go to the static Logger that CollectAsync sets.
+        /// the name is blank, the account is not found, or a lookup throws. It always adds
+        /// username; with elevated true it also adds sid and disabled and an administrator tag.
+        /// CollectAsync passes elevated true for members of the built-in Administrators group.
+        /// Errors go to the static Logger that CollectAsync sets.
         /// </summary>
         public static JObject GetUserInfo(string username, bool elevated = false)
         {
@@ -279,11 +298,8 @@
                         {
                             var de = up.GetUnderlyingObject() as DirectoryEntry;
 
-                            if (!elevated)
-                            {
-                                o.Add("username", up.SamAccountName);
-                            }
-                            else
+                            o.Add("username", up.SamAccountName);
+                            if (elevated)
                             {
                                 o.Add("sid", up.Sid.ToString());
                                 // An unknown Enabled state counts as not disabled.
@@ -354,5 +370,72 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Names and sids of the local user accounts that are direct members of the built-in
+        /// Administrators group. Both are compared without regard to case.
+        /// </summary>
+        private class AdministratorMembers
+        {
+            public readonly HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly HashSet<string> Sids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool Contains(string name, string sid)
+            {
+                if (!string.IsNullOrWhiteSpace(sid) && Sids.Contains(sid.Trim()))
+                {
+                    return true;
+                }
+                return !string.IsNullOrWhiteSpace(name) && Names.Contains(name.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Finds the built-in Administrators group by its well-known SID, so the lookup works
+        /// whatever the group is called in the system language, and collects its local user
+        /// members. Members from other contexts, such as a domain, are left out because their
+        /// names could clash with local account names. Errors are logged and the members gathered
+        /// so far are returned.
+        /// </summary>
+        private static AdministratorMembers GetAdministrators()
+        {
+            var members = new AdministratorMembers();
+            try
+            {
+                var adminSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                using (var pc = new PrincipalContext(ContextType.Machine))
+                using (var group = GroupPrincipal.FindByIdentity(pc, IdentityType.Sid, adminSid.Value))
+                {
+                    if (group == null)
+                    {
+                        Logger.Add("[" + CollectorName + "] administrators group not found");
+                        return members;
+                    }
+                    using (var list = group.GetMembers())
+                    {
+                        foreach (var member in list)
+                        {
+                            if (!(member is UserPrincipal) || member.ContextType != ContextType.Machine)
+                            {
+                                continue;
+                            }
+                            if (member.Sid != null)
+                            {
+                                members.Sids.Add(member.Sid.Value);
+                            }
+                            if (!string.IsNullOrWhiteSpace(member.SamAccountName))
+                            {
+                                members.Names.Add(member.SamAccountName);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Add("[" + CollectorName + $"] GetAdministrators error: {ex.Message}" + (ex.InnerException == null ? "" : $"\n\tinner message: {ex.InnerException.Message}") + $"\n\tstack trace: {ex.StackTrace}");
+            }
+            return members;
+        }
     }
 }
